An update download that goes silent can block the updater for good. If the server stops sending while the machine still counts as online, nothing ends the transfer: the calling thread waits for a completion that may never arrive, and the station gets no further update until it is restarted.

A download that receives no data for a few minutes should be given up by itself and end as a lost connection does today, with no package returned, so that a later attempt can start afresh. Slow downloads that still make headway must be left alone, however long they take.

The calling thread starts the transfer with `DownloadFileAsync` and then sits in `_autoResetEvent.WaitOne()` with no limit. Only the completion handler sets that event, so the thread is exactly as reliable as the client's promise to report completion. The one thing that cuts a transfer short from outside is a lost internet connection, which cancels the client. A server or proxy that keeps the socket open and sends nothing is neither a completion nor a lost connection, so it falls between the two.

There is a `REQUEST_TIMEOUT` of one minute handed to `client.SetTimeout`, and at first sight it should cover this. I doubt that it does: request timeouts in the .NET web client classes traditionally govern synchronous calls, and this is an asynchronous download. What the wrapper does with the value still has to be checked. Whatever the answer, the wait itself has no bound of its own, and that is the part I can make safe here.

The simplest fix would be a single limit on the whole wait, but that is the wrong measure. A package on a poor line may legitimately take an hour, and any total limit generous enough for that is useless against a stall. What separates a dead transfer from a slow one is whether bytes still arrive, and the progress handler already gets that figure as `args.BytesReceived`. So I record it there and let the waiting thread compare it at intervals.

The recording has to be the first thing in the progress handler. The code after it is about throttling log messages: by its own example, a report at 28% after 4 seconds writes nothing. If I only noted bytes when a message is written, the stall check would depend on logging thresholds. The handler probably runs on a pool thread while the caller is blocked, so I write the value with `Interlocked.Exchange` and read it with `Interlocked.Read`, which also keeps a `long` whole in a 32-bit process.

For the interval I take two minutes. It is longer than the one-minute request timeout, so if that timeout does work for some phase of the request, it still gets to act first and surface its own error. I could have stored a timestamp from `_time.Now()` at each report and compared ages, but a clock corrected in the middle of a download could then fake a stall or hide one. Waiting on the event with a timeout and comparing two byte counts needs no clock reading at all.

The price is some imprecision. Say the count is 0 when the wait starts, 31,457,280 at two minutes, and the last bytes arrive at two and a half minutes, leaving 41,943,040. The check at two minutes sees a change, the one at four minutes sees another, and the one at six minutes finds 41,943,040 again and cancels, three and a half minutes after the last byte. In general the cancellation comes between two and just under four minutes after data stops. Under the present lines the same transfer keeps the thread in `WaitOne()` for as long as the client stays silent.

A server that accepts the connection and never sends a byte is caught as well: the count is 0 at the start and 0 at the first check, so the download is cancelled after two minutes. At the other extreme, a transfer creeping along at one kilobyte a minute shows a different count at every check and is never touched.

When a stall is found I reuse `clientCancelActionDelegate`, the same action that a connection loss triggers. The outcome is then the one already described for a cancellation: no exception, and no package returned. Throwing a timeout exception instead would give callers a second failure shape for what is, to them, the same situation.

After cancelling, the thread must still wait for the completion handler, this time without a limit. The event is a field, so if I returned at once, a late `Set` could stay behind and release the next download before it had finished, and the client could be disposed under its own callback. This also settles the race where the download completes just as the check fires: the completion decides the result, and a finished package is still used. It does rely on the client reporting completion after `CancelAsync`, which the connection-loss path relies on already.

A test should use a fake client that raises one progress report and then goes quiet, and assert that `CancelAsync` is called and that the result is empty once the fake reports cancellation. A second should raise growing byte counts across more than one interval and assert that no cancellation happens. Both need real waiting, because the interval is fixed, so they belong with the slow tests. A fake that completes inside `DownloadFileAsync` behaves as before, since the event is already set when the wait begins.

@@ -4,9 +4,10 @@
  * already at that path is reused without downloading. Otherwise the folder is created or emptied,
  * the package is downloaded to a timestamped .tmp file, and the completion handler moves it to the
  * final name. The web client works asynchronously while the calling thread waits on an
- * AutoResetEvent that each completion branch sets, and a lost internet connection cancels the
- * client. Download and move errors are logged and rethrown; a failed cleanup or a cancellation
- * yields None.
+ * AutoResetEvent that each completion branch sets. A lost internet connection cancels the client,
+ * and so does a transfer whose received byte count stays the same for a whole STALL_TIMEOUT.
+ * Download and move errors are logged and rethrown; a failed cleanup or a cancellation yields
+ * None.
  */
 using System;
 using System.IO.Abstractions;
@@ -36,6 +37,12 @@
         private const int TIME_STEP = 10;
 
         private static readonly TimeSpan REQUEST_TIMEOUT = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Interval at which a running download is checked for new data. A download that received
+        /// nothing during a whole interval is cancelled. Longer than REQUEST_TIMEOUT, so that the
+        /// client's own timeout can act first.
+        /// </summary>
+        private static readonly TimeSpan STALL_TIMEOUT = TimeSpan.FromMinutes(2);
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly IFileSystem _fileSystem;
@@ -123,6 +130,9 @@
 
                 var progress = 0;
                 var progressTimestamp = _time.Now();
+                // Written by the progress handler and read by the waiting thread, hence the
+                // Interlocked access on both sides.
+                var receivedBytes = 0L;
 
                 client.SetTimeout(REQUEST_TIMEOUT);
 
@@ -135,6 +145,9 @@
 
                 client.DownloadProgressChanged += (sender, args) =>
                 {
+                    // Recorded for every report, including those that write no message below.
+                    Interlocked.Exchange(ref receivedBytes, args.BytesReceived);
+
                     // Example: the last message was at 20%. At 28% after 4 seconds nothing is
                     // written. At 31%, or at 28% after 11 seconds, a message is written and the
                     // baseline moves to the current values.
@@ -188,7 +201,7 @@
                 };
 
                 client.DownloadFileAsync(downloadUri, tempPackageZipFullPath);
-                _autoResetEvent.WaitOne();
+                WaitForCompletion(() => Interlocked.Read(ref receivedBytes), clientCancelActionDelegate);
 
                 if (downloadError.HasValue)
                 {
@@ -213,6 +226,33 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the completion handler sets the event. Cancels the download when the
+        /// received byte count has not changed between two checks, STALL_TIMEOUT apart.
+        /// </summary>
+        private void WaitForCompletion(Func<long> getReceivedBytes, Action cancelDownload)
+        {
+            var lastReceivedBytes = getReceivedBytes();
+            while (!_autoResetEvent.WaitOne(STALL_TIMEOUT))
+            {
+                var currentReceivedBytes = getReceivedBytes();
+                if (currentReceivedBytes != lastReceivedBytes)
+                {
+                    // Slow, but still making headway.
+                    lastReceivedBytes = currentReceivedBytes;
+                    continue;
+                }
+
+                Logger.Warn("No data received for {0}, canceling download at {1} KB",
+                    STALL_TIMEOUT, currentReceivedBytes / BYTES_DIVIDER);
+                cancelDownload();
+                // The completion handler still runs after a cancellation. Returning before it has
+                // set the event would leave the event set for the next download.
+                _autoResetEvent.WaitOne();
+                return;
+            }
+        }
+
         private bool TryClearOldPackages(string downloadFolder)
         {
             using var loggingScope = LoggingManager.SetActionScope("Cleanup");
